A truck that has driven off, flipped or been wrecked can only be put back fresh by creating it again, and the caller must still have its info, starting place, callback and id to hand. Let callers ask for a truck to be built anew by its key alone, at its start or at a new place that then becomes its start, and let them do so for every truck in play at once, as for a new round. The creation callback should run again, the player's truck should remain the player's truck, and an unknown key should give null. Existing calls must behave as before.

The class describes itself as the trucks in play, by key, and it keeps two dictionaries for that, `containers` and `trucks`. When a truck is created, both get an entry and the callback, if there is one, is run with the car and its id. From then on the key is good for removing the truck, but nothing here turns a key back into the place and settings the truck began with.

That matters because a fresh truck is what a restart needs. A caller who wants one has to repeat the whole `Create` call with the same `TruckInfo`, position, rotation, callback and id. I know that the drag mode works out its start from `loadedLevel.player.dragStart` with an extra quarter turn, and that the practice mode calls `PlayerTruck.MoveTo` with the freestyle start. Moving the existing car probably leaves its damage as it is, so it is no full substitute for building it again.

The obvious candidate for the missing memory is `TruckContainer`, since a container is stored under the same key. The only member these lines touch is `creationTime`, though, and whether it hands the other values back still has to be checked. I prefer not to make this feature depend on that. A small private class, `TruckStart`, with exactly the five values needed, sits in a third dictionary called `starts`. It costs a few references per truck and keeps the matter inside this class.

The entry is written right beside `trucks[key] = car`, before the callback runs. The order is deliberate: a callback that removes its own truck then finds all three entries and clears all three. If I stored the start after the callback, such a truck would leave a start behind for a key that is no longer in play. For the same reason `Remove` has to drop the start together with the truck and its container, otherwise a cleared truck could be brought back by accident.

Rebuilding goes through `Create` rather than through a second piece of building code. That way the new truck gets the same setup as the first one, including the callback with the same id. I want the callback to run again because a game mode probably uses it to attach things to the car it receives, and the old car is no longer the right one. The consequence is that a callback must not respawn its own truck, since that would never end, so the comment says so.

The player's truck needs care. `Create` probably clears whatever is under the key first, and that probably resets `PlayerTruck` when the truck being cleared is the player's. So `Respawn` notes beforehand whether the old car is the player's, and afterwards sets `PlayerTruck` to the new car if it is still null. If the callback has already chosen a player truck, that choice stands. During the callback itself `PlayerTruck` may therefore be null, which a callback that relies on it has to allow for.

For that comparison I use `object.ReferenceEquals` instead of `==`. Unity treats a destroyed object as equal to null, so a car lost with its scene would compare equal to a `PlayerTruck` that was never set, and an opponent could become the player. Comparing references avoids this, and it also lets a destroyed player truck be rebuilt as the player's.

Take a truck created under "player" at (0, 1, 0) with id 0, which then drives to (40, 1, 12). Today the dictionaries give its car and its container, and the caller must supply (0, 1, 0) again. With the new lines `Respawn("player")` finds the start and passes (0, 1, 0) and id 0 to `Create`. If the caller asks for (10, 1, 5) instead, `Create` stores that as the start, so the next plain `Respawn("player")` uses (10, 1, 5). A key such as "ghost", with no truck, gives null and builds nothing.

`RespawnAll` walks over a copy of the keys, because every rebuild takes entries out and puts them back while the loop runs. If some callback removes another truck on the way, its key is simply not found when its turn comes and it stays gone. Callers that hold on to a `CarController` need to know that a respawn gives them a different object. The multiplayer mode keeps the result of `Create` in `me.truck`, so it would have to store the result of a respawn in the same way.

A test should pin down that a respawn returns a new car at the stored start, that the callback is called a second time with the same id, and that a new place is remembered. It should also check that `PlayerTruck` follows the player's truck but never moves to an opponent, and that a key gives null once its truck is removed. Existing callers are unaffected: the signatures of `Create` and `Remove` stay, and all that happens on those paths is the bookkeeping in `starts`.

@@ -6,12 +6,23 @@
 {
 	/// <summary>
 	/// The trucks in play, by key. A truck is built from "Assets/Trucks/" + its chassis at once: the
-	/// callback runs before Create returns.
+	/// callback runs before Create returns. What it was created with is kept while it is in play, so that
+	/// Respawn can build it anew.
 	/// </summary>
 	public static class Trucks
 	{
 		static Dictionary<string, TruckContainer> containers = new Dictionary<string, TruckContainer>();
 		static Dictionary<string, CarController> trucks = new Dictionary<string, CarController>();
+		static Dictionary<string, TruckStart> starts = new Dictionary<string, TruckStart>();
+
+		class TruckStart
+		{
+			public TruckInfo truck;
+			public Vector3 position;
+			public Quaternion rotation;
+			public CallBackTruckCreated callback;
+			public int id;
+		}
 
 		public static CarController PlayerTruck
 		{
@@ -46,11 +57,59 @@
 			ctr.creationTime = Time.time;
 			containers[key] = ctr;
 			trucks[key] = car;
+			starts[key] = new TruckStart
+			{
+				truck = truck,
+				position = position,
+				rotation = rotation,
+				callback = callback,
+				id = id
+			};
 
 			if (callback != null)
 				callback(car, id);
 
 			return car;
+		}
+
+		/// <summary>
+		/// Builds the truck under this key anew at its start; null if there is none. Its callback runs
+		/// again, so the callback must not respawn its own truck.
+		/// </summary>
+		public static CarController Respawn(string key)
+		{
+			TruckStart start;
+			if (!starts.TryGetValue(key, out start))
+				return null;
+
+			return Respawn(key, start.position, start.rotation);
+		}
+
+		/// <summary>
+		/// The same at another place, which becomes the start of the truck.
+		/// </summary>
+		public static CarController Respawn(string key, Vector3 position, Quaternion rotation)
+		{
+			TruckStart start;
+			if (!starts.TryGetValue(key, out start))
+				return null;
+
+			// By reference: a destroyed truck equals null, and so would match an unset PlayerTruck.
+			bool wasPlayer = object.ReferenceEquals(trucks[key], PlayerTruck);
+			CarController car = Create(key, start.truck, position, rotation, start.callback, start.id);
+			if (wasPlayer && PlayerTruck == null)
+				PlayerTruck = car;
+
+			return car;
+		}
+
+		/// <summary>
+		/// Builds every truck in play anew at its start.
+		/// </summary>
+		public static void RespawnAll()
+		{
+			foreach (string key in new List<string>(starts.Keys))
+				Respawn(key);
 		}
 
 		public static void Remove(string key)
@@ -61,6 +120,7 @@
 				Destroy(car);
 				trucks.Remove(key);
 				containers.Remove(key);
+				starts.Remove(key);
 			}
 		}
 
